When DataContractSerializer reads a ParametrosEspeciaisIATO payload that lacks some members, those members come back as 0, false or the enum's zero value instead of the defaults a new instance has. Settings written before a parameter existed therefore load with a recognition percentage of 0 or a detection scale factor of 0, which nobody chose. A member absent from the payload should get the same default as an object built with new. Values that are present, including an explicit 0 or false, must be kept. The defaults themselves and the serialized format must not change.

The defaults in ParametrosEspeciaisIATO live in property initializers, such as ReconhecimentoItem = 100 and UtilizaAgrupamentoTeclas = true. C# compiles initializers into the constructor, so they run only when a constructor runs. DataContractSerializer creates instances of a DataContract type without calling one. The comment above ReconhecimentoItem describes exactly this: a deserialized instance keeps 0, null or the enum's zero value for any member that the payload lacks.

That is a defect rather than a harmless quirk, because the zero values mean something quite different from the defaults. FatorEscalaDeteccao should default to 1.05, and a scale factor of 0 makes no sense for detection. Limite drops from 0.55 to 0, Altura and Comprimento drop from 90 to 0, and UtilizaAgrupamentoTeclas silently becomes false. Nothing in the class checks the values, so the wrong settings simply travel on to whatever consumes them.

Take a payload that holds only Emails and ValidacaoVoz, with ValidacaoVoz set to 0. Under the present code the result has ReconhecimentoItem 0, ReconhecimentoItemCorrelatos 0, FatorEscalaDeteccao 0 and UtilizaAgrupamentoTeclas false. With the defaults applied before the members are read, the same payload gives 100, 50, 1.05 and true, while ValidacaoVoz stays 0 because the payload says so.

The serializer offers a hook for this purpose: a method marked OnDeserializing runs on the new instance before any member is filled in. Assigning the defaults there gives every absent member its proper value, and each member that is present then overwrites its default. The attribute and StreamingContext both belong to System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so no new import is needed.

The timing matters. A method that runs after deserialization would have to guess which members were missing by looking for zeros, and it would turn a deliberate ValidacaoVoz of 0 into 50. It could not treat UtilizaAgrupamentoTeclas correctly at all, because a stored false and an absent member look identical by then. Setting the defaults first avoids the guess. DataMember also writes default values unless told otherwise, and none of these attributes says otherwise, so a stored zero really is present in the payload.

I also consider marking the members as required, but that would make an older payload fail to load instead of loading sensibly. Nullable property types would let absence be detected, yet they would change the public types that other code compiles against and push the choice of default onto every reader. Neither fits a class whose defaults are already well defined.

The smallest version would keep the initializers and repeat the values in the callback. I do not want that, because there are 23 members with a default, and two lists of 23 values will sooner or later disagree. Instead, one private method, DefineValoresPadrao, holds the whole list. The constructor calls it with an empty StreamingContext, and the serializer calls it as the OnDeserializing callback. The initializers then go away, so each default is written in one place.

An explicit public parameterless constructor replaces the implicit one, so new ParametrosEspeciaisIATO() keeps compiling and yields the same values. The configuration form uses an object initializer as well, and those assignments still run after the constructor, so they still win. For the two decimals I write 1.05m and 0.55m rather than casting a double. The cast already produces those exact values, as the present comment says, so only the spelling changes and that comment is no longer needed.

Other code also passes this type through JsonConvert. Json.NET calls the public parameterless constructor, so it already gets the defaults for absent members, and it honours OnDeserializing too. It will therefore run DefineValoresPadrao a second time before it fills in the members. On a freshly built object that repeats the same assignments and has no visible effect. JsonConvert.SerializeObject on a new instance writes the same values as before, since neither a constructor nor a private method is a data member.

Emails, LocalProcessamento, AtivaCorrelatosAutomaticos and RespostaSonoraAtiva have no initializer today, so I leave them out of the list. They stay null, the enum's zero value or false in both kinds of construction, which already agree. The method also does not repair old data: if a zero has already been written back to storage after a faulty load, it is an explicit value and is respected. Property names, types and DataMember attributes stay as they are, so existing payloads remain readable and the written form is the same.

The comments need to follow the code. The one above ReconhecimentoItem would become false, so it goes, and the new method carries a summary that explains why it serves both the constructor and the serializer. The header comment gains a sentence that points to DefineValoresPadrao, so that whoever introduces a parameter with a default knows where the value belongs. A default put back into an initializer would bring the same fault back for that member.

A test should read a payload with DataContractSerializer that contains only Emails, and compare every other property with those of a new instance. A second case should store ValidacaoVoz as 0 and UtilizaAgrupamentoTeclas as false and check that both survive, since that pins down the order of defaults and payload. A third should write and read back an instance in which every property differs from its default. It is also worth asserting the literal defaults on a new instance, for example 100, 1.05 and EnumModeloReconhecimento.LBPH, because comparing two objects filled by the same method would not notice a mistyped value.

@@ -2,7 +2,8 @@
  * Groups numeric and enum tuning values under a data contract, so DataContractSerializer writes
  * only the members marked DataMember. DescricaoTO is marked IgnoreDataMember and always returns an
  * empty string. Each value is an independent auto-property with no validation or cross-check, so
- * any combination of counts and thresholds can be stored.
+ * any combination of counts and thresholds can be stored. Defaults belong in DefineValoresPadrao,
+ * not in property initializers, so that deserialized instances receive them too.
  */
 using cloud.zalvivik.comuns.Enums;
 using cloud.zalvivik.MGV.Shared.Enum;
@@ -15,25 +16,58 @@
     [DataContract]
     public class ParametrosEspeciaisIATO : AbstractTO
     {
+        public ParametrosEspeciaisIATO()
+        {
+            DefineValoresPadrao(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates objects without running constructors, so it calls this
+        /// method before reading the members. A member absent from the payload keeps the value set
+        /// here; a member that is present, even as 0 or false, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void DefineValoresPadrao(StreamingContext contexto)
+        {
+            ReconhecimentoItem = 100;
+            ReconhecimentoItemCorrelatos = 50;
+            ValidacaoVoz = 50;
+            AlgoritmoDeteccaoFace = EnumAlgoritmoDeteccaoFace.TREE;
+            FatorEscalaDeteccao = 1.05m;
+            QtdVizinhosProximos = 5;
+            QtdFotosAnalisadas = 20;
+            QtdFotosIdentificadas = 14;
+            QtdFotosCapturadasTreinamento = 100;
+            ModeloReconhecimento = EnumModeloReconhecimento.LBPH;
+            TempoEsperaReconhecimento = 250;
+            ThresholdReconhecimento = 11;
+            QtdComponentesReconhecimento = 150;
+            RaioReconhecimento = 1;
+            QtdVizinhosReconhecimento = 2;
+            PlanoCartesianoReconhecimento = 8;
+            GeracaoReconhecimentoOperador = EnumGeracaoReconhecimentoOperador.SegundaGeracao;
+            Altura = 90;
+            Comprimento = 90;
+            Limite = 0.55m;
+            PercentualAtivacaoIzix = 20;
+            UtilizaAgrupamentoTeclas = true;
+            TipoExibicaoReconhecimento = EnumTipoExibicaoReconhecimentoItens.PadraoColunasParametrizaveis;
+        }
+
         [IgnoreDataMember]
         public override string DescricaoTO => string.Empty;
 
         [DataMember]
         public string Emails { get; set; }
 
-        /// <summary>
-        /// DataContractSerializer creates objects without running constructors, so these
-        /// initializers apply to instances built with new. A deserialized instance keeps 0, null or
-        /// the enum's zero value for any member absent from the payload.
-        /// </summary>
         [DataMember]
-        public int ReconhecimentoItem { get; set; } = 100;
+        public int ReconhecimentoItem { get; set; }
 
         [DataMember]
-        public int ReconhecimentoItemCorrelatos { get; set; } = 50;
+        public int ReconhecimentoItemCorrelatos { get; set; }
 
         [DataMember]
-        public int ValidacaoVoz { get; set; } = 50;
+        public int ValidacaoVoz { get; set; }
 
         [DataMember]
         public EnumLocalProcessamentoIA LocalProcessamento { get; set; }
@@ -41,17 +75,13 @@
         #region Validação Operador
 
         [DataMember]
-        public EnumAlgoritmoDeteccaoFace AlgoritmoDeteccaoFace { get; set; } = EnumAlgoritmoDeteccaoFace.TREE;
-
-        /// <summary>
-        /// The double literal is cast to decimal, giving 1.05m; Limite below gets 0.55m the same
-        /// way.
-        /// </summary>
-        [DataMember]
-        public decimal FatorEscalaDeteccao { get; set; } = (decimal)1.05;
+        public EnumAlgoritmoDeteccaoFace AlgoritmoDeteccaoFace { get; set; }
 
         [DataMember]
-        public int QtdVizinhosProximos { get; set; } = 5;
+        public decimal FatorEscalaDeteccao { get; set; }
+
+        [DataMember]
+        public int QtdVizinhosProximos { get; set; }
 
         #endregion
 
@@ -62,60 +92,60 @@
         /// each takes any int.
         /// </summary>
         [DataMember]
-        public int QtdFotosAnalisadas { get; set; } = 20;
+        public int QtdFotosAnalisadas { get; set; }
 
         [DataMember]
-        public int QtdFotosIdentificadas { get; set; } = 14;
+        public int QtdFotosIdentificadas { get; set; }
 
         [DataMember]
-        public int QtdFotosCapturadasTreinamento { get; set; } = 100;
+        public int QtdFotosCapturadasTreinamento { get; set; }
 
         [DataMember]
-        public EnumModeloReconhecimento ModeloReconhecimento { get; set; } = EnumModeloReconhecimento.LBPH;
+        public EnumModeloReconhecimento ModeloReconhecimento { get; set; }
 
         [DataMember]
-        public int TempoEsperaReconhecimento { get; set; } = 250;
+        public int TempoEsperaReconhecimento { get; set; }
 
         [DataMember]
-        public int ThresholdReconhecimento { get; set; } = 11;
+        public int ThresholdReconhecimento { get; set; }
 
         [DataMember]
-        public int QtdComponentesReconhecimento { get; set; } = 150;
+        public int QtdComponentesReconhecimento { get; set; }
 
         [DataMember]
-        public int RaioReconhecimento { get; set; } = 1;
+        public int RaioReconhecimento { get; set; }
 
         [DataMember]
-        public int QtdVizinhosReconhecimento { get; set; } = 2;
+        public int QtdVizinhosReconhecimento { get; set; }
 
         [DataMember]
-        public int PlanoCartesianoReconhecimento { get; set; } = 8;
+        public int PlanoCartesianoReconhecimento { get; set; }
 
         [DataMember]
-        public EnumGeracaoReconhecimentoOperador GeracaoReconhecimentoOperador { get; set; } = EnumGeracaoReconhecimentoOperador.SegundaGeracao;
+        public EnumGeracaoReconhecimentoOperador GeracaoReconhecimentoOperador { get; set; }
 
         #endregion
 
         [DataMember]
-        public int Altura { get; set; } = 90;
+        public int Altura { get; set; }
 
         [DataMember]
-        public int Comprimento { get; set; } = 90;
+        public int Comprimento { get; set; }
 
         [DataMember]
-        public decimal Limite { get; set; } = (decimal)0.55;
+        public decimal Limite { get; set; }
 
         [DataMember]
-        public decimal PercentualAtivacaoIzix { get; set; } = 20;
+        public decimal PercentualAtivacaoIzix { get; set; }
 
         [DataMember]
-        public bool UtilizaAgrupamentoTeclas { get; set; } = true;
+        public bool UtilizaAgrupamentoTeclas { get; set; }
 
         [DataMember]
         public bool AtivaCorrelatosAutomaticos { get; set; }
 
         [DataMember]
-        public EnumTipoExibicaoReconhecimentoItens TipoExibicaoReconhecimento { get; set; } = EnumTipoExibicaoReconhecimentoItens.PadraoColunasParametrizaveis;
+        public EnumTipoExibicaoReconhecimentoItens TipoExibicaoReconhecimento { get; set; }
 
         [DataMember]
         public bool RespostaSonoraAtiva { get; set; }
